The context-menu test only proves the "Run" item works. The "Other" item is built with its own command ID and handler but is never looked up or commanded. So a framework that sent every command to the first task item, or always to the same handler, would still pass. The item lookup also uses a plain Find over a list of structs. A missing item therefore comes back as an empty default instead of failing by name, and a duplicate goes unnoticed. I want every task item covered: each is added exactly once, goes to the task insertion point, and reaches only its own handler.

The context-menu test builds a primary snap-in with one child node and puts two task items on it. "Run" has command 47001 and its handler stores e.Node in ran. "Other" has command 47002 and its handler stores e.Node in other. The test then queries a scope data object for the node's cookie and calls AddMenuItems against a TestConsole, which collects every CONTEXTMENUITEM in its MenuItems list. It picks out "Run", checks that it sits at the primary task insertion point, and commands it. Finally it asserts that ran is the node and other is null.

That covers only half of what the setup is built for. The comment above the two Add calls says the items have different command IDs "so the command can reach only the handler of the item it names". Yet only one name is ever commanded.

Picture a framework whose Command ignored the ID and invoked the first task item on the node. It would pass this test, because Run is first. A framework that mapped IDs off by one in the other direction would be caught. One that mapped them by list position would not. The second item is the one that tells these cases apart, and it is never exercised.

The second weakness is the lookup. MenuItems is a List of CONTEXTMENUITEM, a struct, and List.Find returns default(T) when nothing matches.

Take a framework that added no "Run" item at all. Find gives back a zeroed struct, and the insertion-point assertion fails by comparing the task insertion point against whatever the zeroed field holds. The message talks about insertion points, and nothing in it says the item was never added.

Now take a framework that added "Run" twice. Find takes the first copy silently. Nothing asserts that each item appears once.

Both issues are the kind a maintainer tidies next. The file already has a habit of pulling out exactly one element with Assert.Single, as in the extension test. So the lookup should match that style.

I will give TestConsole a small lookup by name that returns the single recorded item whose strName matches. It uses xUnit's Assert.Single with a predicate, which fails with a clear "no match" or "more than one match" message. TestConsole already lives in a file that imports Xunit, so no new using is needed. The existing List field stays public and unchanged, since nothing outside the tests should be relying on anything but that.

For the second item I want the same scenario run twice, once per name, with no copy of thirty lines of setup. Only two things vary: which name is commanded, and which handler should have fired. So the existing test body becomes a private static helper.

The helper takes the item's name and builds the same primary, node and two menu items. It adds the menu items, looks the named one up through the new lookup, and asserts the task insertion point for it. It issues the command and releases the pointer in the same try/finally. It then hands back the node and what each handler received.

C# does not let an anonymous delegate capture an out parameter. So the handlers write into locals, runNode and otherNode, and the helper copies them to the out parameters after the finally. The node is also built into a local named target and copied out at the end. The helper returns the TestConsole, so a test can inspect the full list of recorded menu items afterwards.

The original Fact keeps its name and its checks. It commands "Run" through the helper, then asserts Assert.Same(node, ran) and Assert.Null(other) exactly as before. The insertion-point check still runs for "Run", now inside the helper, so no assertion is dropped or loosened.

A second Fact commands "Other" and asserts the mirror image: other is the node and ran is null. Under the present code that case never runs.

With the new lines, a Command that always invokes the first task item leaves other null when "Other" is commanded, and Assert.Same(node, other) fails. A Command that maps the IDs correctly passes both facts. Commanding 47002 is what makes the comment's claim about reaching "only the handler of the item it names" actually tested.

A third Fact checks what AddMenuItems produced, independent of which command is issued. Both names must be found exactly once through the new lookup. Both must share an insertion point, and their command IDs must differ.

The insertion point is already pinned to the primary task point for whichever item the helper commands. Comparing the two items' insertion points extends that to both without repeating the constant. Comparing their lCommandID values catches a framework that handed both items the same console command ID, which would make the routing ambiguous even if each Fact alone passed.

Some edge cases need care. The lookup must not assume these are the only items the framework adds. There may be others it contributes on its own for view or new menus, so the predicate matches by name rather than asserting a count on the whole list. The allowed-flags value stays 0xF and is passed by ref as before.

The order of calls is unchanged: Initialize, QueryDataObject with the node's cookie and CCT_SCOPE, GetIUnknownForObject, AddMenuItems, Command, then Release in finally. The header comment says the tests follow the console's order and release each data object in finally, and that stays true.

The header's description needs a touch. It currently says "a context-menu command reaches its item's handler". It should say that each command reaches its own item's handler and no other. It should also say that TestConsole can look a menu item up by name and fails unless exactly one was added.

Nothing in the registration test or the extension test changes. The TestConsole lookup is purely additive, and the existing MenuItems field keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Exercises the MMC snap-in framework without a console. Registration writes keys under HKLM
  * Software\Microsoft\MMC, an extension inserts its own node when the primary's root expands, and a
- * context-menu command reaches its item's handler. TestConsole records the scope items the
- * snap-ins insert and the menu items they add. The tests call Initialize, QueryDataObject, Notify,
+ * each context-menu command reaches its own item's handler and no other. TestConsole records the
+ * scope items the snap-ins insert and the menu items they add, and looks a menu item up by name,
+ * failing unless exactly one was added. The tests call Initialize, QueryDataObject, Notify,
  * GetDisplayInfo, AddMenuItems and Command in the order a console does, passing each data object
  * as a raw IUnknown pointer that the test releases in finally.
  */
@@ -102,6 +103,15 @@
 		public void GetDefaultVerb(ref MMC_CONSOLE_VERB peCmdID) { }
 
 		public void AddItem(ref CONTEXTMENUITEM pItem) { MenuItems.Add(pItem); }
+
+		/// <summary>
+		/// The one recorded menu item with this name. It fails when the snap-in added none or more
+		/// than one, rather than handing back an empty item.
+		/// </summary>
+		public CONTEXTMENUITEM MenuItem(string name)
+		{
+			return Assert.Single(MenuItems, m => m.strName == name);
+		}
 	}
 
 	public class MmcFrameworkTests
@@ -225,39 +235,77 @@
 		[Fact]
 		public void ContextMenuCommandReachesItsItemsHandler()
 		{
+			SnapinNode node, ran, other;
+			RunTaskCommand("Run", out node, out ran, out other);
+			// Run's handler receives the node as e.Node; Other's handler stays unrun.
+			Assert.Same(node, ran);
+			Assert.Null(other);
+		}
+
+		[Fact]
+		public void SecondContextMenuCommandReachesOnlyItsOwnHandler()
+		{
+			SnapinNode node, ran, other;
+			RunTaskCommand("Other", out node, out ran, out other);
+			// The second item's command is not routed to the first item's handler.
+			Assert.Same(node, other);
+			Assert.Null(ran);
+		}
+
+		[Fact]
+		public void EachTaskItemIsAddedOnceWithItsOwnCommand()
+		{
+			SnapinNode node, ran, other;
+			TestConsole console = RunTaskCommand("Run", out node, out ran, out other);
+			// Both items are added exactly once, at the same insertion point, and the console sees
+			// a distinct command ID for each.
+			CONTEXTMENUITEM run = console.MenuItem("Run");
+			CONTEXTMENUITEM second = console.MenuItem("Other");
+			Assert.Equal(run.lInsertionPointID, second.lInsertionPointID);
+			Assert.NotEqual(run.lCommandID, second.lCommandID);
+		}
+
+		/// <summary>
+		/// Builds a primary with one child node carrying the Run and Other task items, adds the menu
+		/// items as a console does, and issues the command of the item named. The node each handler
+		/// received comes back through ran and other; a handler that did not run leaves null.
+		/// </summary>
+		private static TestConsole RunTaskCommand(string name, out SnapinNode node, out SnapinNode ran, out SnapinNode other)
+		{
 			TestPrimarySnapin primary = new TestPrimarySnapin();
-			SnapinNode node = new SnapinNode(primary);
-			primary.StaticNode.Add(node);
-			SnapinNode ran = null;
-			SnapinNode other = null;
+			SnapinNode target = new SnapinNode(primary);
+			primary.StaticNode.Add(target);
+			SnapinNode runNode = null;
+			SnapinNode otherNode = null;
 			// The two items have different command IDs, so the command can reach only the handler
 			// of the item it names.
-			node.TaskMenu.Add(new SnapinMenuItem("Run", "Runs it", 47001, delegate(object sender, SnapinMenuEventArgs e) { ran = e.Node; }));
-			node.TaskMenu.Add(new SnapinMenuItem("Other", "Other one", 47002, delegate(object sender, SnapinMenuEventArgs e) { other = e.Node; }));
+			target.TaskMenu.Add(new SnapinMenuItem("Run", "Runs it", 47001, delegate(object sender, SnapinMenuEventArgs e) { runNode = e.Node; }));
+			target.TaskMenu.Add(new SnapinMenuItem("Other", "Other one", 47002, delegate(object sender, SnapinMenuEventArgs e) { otherNode = e.Node; }));
 			TestConsole console = new TestConsole();
 			primary.Initialize(console);
 
 			IDataObject data;
-			primary.QueryDataObject(node.Cookie, (uint)DATA_OBJECT_TYPES.CCT_SCOPE, out data);
+			primary.QueryDataObject(target.Cookie, (uint)DATA_OBJECT_TYPES.CCT_SCOPE, out data);
 			IntPtr pointer = Marshal.GetIUnknownForObject(data);
 			try
 			{
 				int allowed = 0xF;
 				primary.AddMenuItems(pointer, console, ref allowed);
-				CONTEXTMENUITEM run = console.MenuItems.Find(m => m.strName == "Run");
+				CONTEXTMENUITEM item = console.MenuItem(name);
 				// Task-menu items go to the primary task insertion point.
-				Assert.Equal(unchecked((uint)CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_TASK), run.lInsertionPointID);
+				Assert.Equal(unchecked((uint)CONTEXTMENUTYPE_PRIMARY.CCM_INSERTIONPOINTID_PRIMARY_TASK), item.lInsertionPointID);
 				// The command ID chosen from the recorded menu item, together with the node's data
-				// object, leads to Run's handler, which receives the node as e.Node; Other's
-				// handler stays unrun.
-				primary.Command(run.lCommandID, pointer);
+				// object, leads to that item's handler, which receives the node as e.Node.
+				primary.Command(item.lCommandID, pointer);
 			}
 			finally
 			{
 				Marshal.Release(pointer);
 			}
-			Assert.Same(node, ran);
-			Assert.Null(other);
+			node = target;
+			ran = runNode;
+			other = otherNode;
+			return console;
 		}
 	}
 }
